The music volume on the settings screen can only be changed with the slider, so a player using the keyboard cannot adjust it at all. Let the left and right arrow keys lower and raise it by a tenth per press, staying between 0 and 1. Holding a key should count as one press, and an arrow already held when the screen opens should change nothing.

The music field holds a volume from 0 to 1, and its own comment says the slider is what edits it. OnGUI goes straight to choosing a skin and a layout, with no key handling for the volume at that point. So with music at 0.5, pressing the right arrow leaves it at 0.5. That is awkward for anyone who plays with the keyboard and has to reach for the mouse just for this one value.

I want the key handling in a single method called at the top of OnGUI, before any layout is picked. The comment there says there is an Android branch and a width-dependent choice, so handling keys inside each layout would mean repeating the same rule. Running first also means that the slider and the volume preview, which the layouts probably derive from music, pick up the new value in the same call. That ordering is worth confirming with a check on previewAudio.

The main trap is how often OnGUI runs. Unity can call it several times per frame, and both Input.GetKey and Input.GetKeyDown give the same answer to every call within a frame. A plain check on either would move the volume by several steps for one tap, and GetKey would also race to the end while the key stays down. I therefore remember whether an arrow was down on the previous call and step only when neither was. A press from 0.5 gives 0.6 however many calls see it, and the next step needs the arrows released first. With one step per press, a tenth is a sensible size: ten presses cover the whole range.

Opening the screen is the other case that matters. Arrow keys are probably in use during play, so one may still be down when the component is enabled. OnEnable loads the stored values, and it is also the right place to mark the arrows as held. The first OnGUI call with both keys up clears that mark, so a leftover key cannot alter the volume that was just loaded. If both arrows go down together, neither direction wins and the value stays put. At the ends the result is clamped: 0.95 plus a step becomes 1, and 0.05 minus a step becomes 0.

Saved data keeps its form, since this only changes the in-memory float. The comment on music has to mention the arrow keys as well. A test should enable the component, make one OnGUI call with no key down, then hold the right arrow over several calls and expect exactly one step. It should also cover release and a second press, both limits, both arrows at once, and an arrow held from before OnEnable. Without any arrow pressed, the new method leaves music alone.

@@ -55,9 +55,20 @@
 	public AudioSource previewAudio;
 
 	/// <summary>
-	/// Music volume from 0 to 1, edited by the slider and stored under SETTINGS_MUSIC.
+	/// Music volume from 0 to 1, edited by the slider or the left and right arrow keys and stored
+	/// under SETTINGS_MUSIC.
 	/// </summary>
 	public float music;
+
+	/// <summary>
+	/// Change in music volume for one press of an arrow key.
+	/// </summary>
+	private const float MusicKeyStep = 0.1f;
+
+	/// <summary>
+	/// True while an arrow key seen by an earlier OnGUI call is still down.
+	/// </summary>
+	private bool volumeKeyHeld;
 
 	/// <summary>
 	/// Analytics choice, stored as int 0 or 1 under SETTINGS_ANALYTICS.
@@ -139,10 +150,36 @@
 		{
 			flurry = LoadBool("SETTINGS_ANALYTICS");
 		}
+		// An arrow key still down from play must be released before it can change the volume.
+		volumeKeyHeld = true;
+	}
+
+	/// <summary>
+	/// Steps the music volume once per press of the left or right arrow key. Every OnGUI call in a
+	/// frame reads the same key state, so volumeKeyHeld lets only the first call of a press count.
+	/// </summary>
+	public virtual void StepMusicWithKeys()
+	{
+		bool left = Input.GetKey("left");
+		bool right = Input.GetKey("right");
+		if (left != right && !volumeKeyHeld)
+		{
+			if (right)
+			{
+				music = Math.Min(1f, music + MusicKeyStep);
+			}
+			else
+			{
+				music = Math.Max(0f, music - MusicKeyStep);
+			}
+		}
+		volumeKeyHeld = left || right;
 	}
 
 	public virtual void OnGUI()
 	{
+		// Runs before the layout, so the slider and the preview use the new value at once.
+		StepMusicWithKeys();
 		// The Android branch always wins; otherwise the 480-pixel width threshold is the same one
 		// Start uses, so the hi-res layout is drawn with the doubled sizes.
 		GUI.skin = newSkin;
